The duplicate document number check in frmDaryaft works out which receipt tab is selected several times over. It does so for the check box, for the number field and for the receipt type, and again wherever bank and branch matter. These lists have to stay in step by hand, and one of them carries a fallback type that can never apply. Make the check settle the selected tab in one place, so that everything belonging to a tab is read together and a mismatch is hard to introduce. Results, query text and dialog text must stay exactly as they are.

ControlTekrarShomarehSanad needs three things that depend on the selected tab: the check box that switches the check on, the field holding the document number, and the enumDaryaftPardakhtType value for the receipt. Today each of them comes from its own conditional chain over tbNaghdi, tbAsnad, tbVariz, tbEnteghal and tbEhaleh. The same five questions are asked in the same order three times, with only the answers differing.

The cause of the awkwardness is that the facts about one tab are spread out. To see what happens on the Variz tab, I have to pick the third answer out of each chain: tb3ChControlTekrarShSanad, tb3hftbShFish and Variz. Nothing ties those three together. If someone changed one chain and forgot another, the code would still compile, and it could read the number from one tab while treating the receipt as another kind.

The chains also disagree about what happens when none of the five tabs is selected. The first two fall back to null, while the third falls back to Naghd. The Naghd fallback is dead, because a null check box has already made the method return, and a comment is there just to explain that. The null test on hCtShSanad is dead for the same reason. A reader has to prove both points before trusting the method.

I want a single if/else chain that assigns all three locals in each branch and returns in the final else. The locals are declared without initial values, so the compiler's definite assignment rule does useful work: a branch that forgets the number field or the type fails to build as soon as that local is used. That is a stronger guarantee than the present layout, where an omission quietly lands on a fallback.

I considered a lookup table or a small class describing each tab. That would also gather the facts, but it adds a type and a place to build it for five fixed entries used by one method. A helper with several out parameters would only move the same branches elsewhere and make the call noisier. Plain branches in the method match how the rest of it reads and are easy to step through in a debugger.

The bank and branch handling asks about the tab again: twice when the query text is extended and twice when the dialog lines are built. Once the type is settled, those are really questions about the receipt type, so one local, blAsnad, can answer all four. The two conditions on the query then sit under a single if, which also shows that bank and branch always go together. Their text and their order do not change.

Take the Variz tab with its check box ticked and the number 1205 entered. At present the first chain yields tb3ChControlTekrarShSanad, the second yields tb3hftbShFish, so shomarehSanad is "1205", and the third yields Variz. With the single chain, the Variz branch assigns those same three values at once. blAsnad is false, so no bank or branch condition is appended, and both dialog lines are empty strings, just as they are now.

Take the Asnad tab with cheque number 778 and branch 12. Both forms read the number from tb2hftbShCheq and use the Asnad type, and both append the bank condition followed by the branch condition with 12 in it. If a match is found and the question is asked, the bank and branch lines are filled from tb2hftbBank and tb2hftbShobeh as before. With the Asnad check box cleared, both forms return true before the number is even looked at.

With none of the five tabs selected, the present code gets a null check box and returns IsOk, which is still true at that point. The new final else returns the same value directly. That makes the null tests on the check box and on the number field unnecessary, since every surviving path has assigned both. They would matter only if one of the form's own controls were null, which is not expected once the form has been initialised. The summary should name the no-tab outcome too, because it mentions the switched-off check and the empty number but not this case.

The order of the tests stays Naghdi, Asnad, Variz, Enteghal, Ehaleh. Only one tab is probably ever selected at a time, but keeping the order means that even an odd state would resolve as it does today. Asking once rather than repeatedly also cannot shift the answer within a call, because nothing in these places changes the selected tab. The Asnad question moves from the tab to the type, and the two are equivalent because only the tbAsnad branch assigns Asnad.

The signature and the meaning of the return value stay put. The save path calls this method with true and treats a false result as a reason not to go on, so it needs no change. I am leaving the IsOk variable and the way the dialog answer is returned alone, since they have nothing to do with finding the tab, and flattening them would re-indent the whole message for little gain.

A test should go through each of the five tabs and pin which check box and which number field are consulted, and which type is searched for. For Asnad it should also confirm that a matching number with a different bank or branch is not reported, while for another tab bank and branch play no part. It should cover a cleared check box, an empty number and no selected tab, all of which must give true. The method reads live controls, so this probably means a form-level test or a short manual pass over the tabs.

@@ -182,43 +182,62 @@
 
       /// <summary>
       /// Checks whether another Daryaft row of the same type already uses the entered document
-      /// number. Returns true when the check is switched off for the current tab, when the number
+      /// number. Returns true when none of the receipt tabs is selected, when the check is
+      /// switched off for the current tab, when the number
       /// is empty, or when no match is found. When a match is found, it returns false without a
       /// prompt if blVerbose is false; otherwise it returns the user's answer to a question dialog.
       /// </summary>
       private bool ControlTekrarShomarehSanad(bool blVerbose)
       {
         bool IsOk = true;
-        // The check box and number field are picked by the selected tab. If no listed tab is
-        // selected, null is used and the method returns true before querying.
-        hCheckBox hChkCtrl = tbNaghdi.IsSelected ? tb1ChControlTekrarShSanad :
-                              tbAsnad.IsSelected ? tb2ChControlTekrarShSanad :
-                              tbVariz.IsSelected ? tb3ChControlTekrarShSanad :
-                              tbEnteghal.IsSelected ? tb4ChControlTekrarShSanad :
-                              tbEhaleh.IsSelected ? tb5ChControlTekrarShSanad : null;
-
-        if (hChkCtrl == null || hChkCtrl.Checked == false)
+        // The selected tab is looked up once, and its check box, number field and receipt type are
+        // set together. If no listed tab is selected, the method returns true before querying.
+        hCheckBox hChkCtrl;
+        hFieldTextBox hCtShSanad;
+        MyDataAccess.enumDaryaftPardakhtType DPardakhtType;
+        if (tbNaghdi.IsSelected)
+        {
+          hChkCtrl = tb1ChControlTekrarShSanad;
+          hCtShSanad = tb1hftbShSanad;
+          DPardakhtType = MyDataAccess.enumDaryaftPardakhtType.Naghd;
+        }
+        else if (tbAsnad.IsSelected)
+        {
+          hChkCtrl = tb2ChControlTekrarShSanad;
+          hCtShSanad = tb2hftbShCheq;
+          DPardakhtType = MyDataAccess.enumDaryaftPardakhtType.Asnad;
+        }
+        else if (tbVariz.IsSelected)
+        {
+          hChkCtrl = tb3ChControlTekrarShSanad;
+          hCtShSanad = tb3hftbShFish;
+          DPardakhtType = MyDataAccess.enumDaryaftPardakhtType.Variz;
+        }
+        else if (tbEnteghal.IsSelected)
+        {
+          hChkCtrl = tb4ChControlTekrarShSanad;
+          hCtShSanad = tb4hftbShFish;
+          DPardakhtType = MyDataAccess.enumDaryaftPardakhtType.Enteghal;
+        }
+        else if (tbEhaleh.IsSelected)
+        {
+          hChkCtrl = tb5ChControlTekrarShSanad;
+          hCtShSanad = tb5hftbShSanad;
+          DPardakhtType = MyDataAccess.enumDaryaftPardakhtType.Ehaleh;
+        }
+        else
           return IsOk;
 
-        hFieldTextBox hCtShSanad = tbNaghdi.IsSelected ? tb1hftbShSanad :
-                              tbAsnad.IsSelected ? tb2hftbShCheq :
-                              tbVariz.IsSelected ? tb3hftbShFish :
-                              tbEnteghal.IsSelected ? tb4hftbShFish :
-                              tbEhaleh.IsSelected ? tb5hftbShSanad : null;
-
-        string shomarehSanad = (hCtShSanad == null ? null : hCtShSanad.Text);
+        if (hChkCtrl.Checked == false)
+          return IsOk;
+
+        string shomarehSanad = hCtShSanad.Text;
         // MyIsNEWS on the number ends the check with success, so no query is made for a blank
         // entry.
         if (shomarehSanad.MyIsNEWS()) return IsOk;
 
-        // The Naghd fallback never takes effect, because the no-tab case has already returned at
-        // the check-box test.
-        MyDataAccess.enumDaryaftPardakhtType DPardakhtType =
-                              tbNaghdi.IsSelected ? MyDataAccess.enumDaryaftPardakhtType.Naghd :
-                              tbAsnad.IsSelected ? MyDataAccess.enumDaryaftPardakhtType.Asnad :
-                              tbVariz.IsSelected ? MyDataAccess.enumDaryaftPardakhtType.Variz :
-                              tbEnteghal.IsSelected ? MyDataAccess.enumDaryaftPardakhtType.Enteghal :
-                              tbEhaleh.IsSelected ? MyDataAccess.enumDaryaftPardakhtType.Ehaleh : MyDataAccess.enumDaryaftPardakhtType.Naghd;
+        // Bank and branch take part in the check and in the message only for Asnad receipts.
+        bool blAsnad = (DPardakhtType == MyDataAccess.enumDaryaftPardakhtType.Asnad);
 
         // In new-entry mode the excluded ID is 0. In edit mode it is the serial of the receipt
         // being edited, so that record never counts as its own duplicate.
@@ -234,9 +253,11 @@
         strq += "   AND ([ShomarehSanad] LIKE N'" + shomarehSanad.Replace("'", "''") + "')";
         // For the Asnad tab the bank and the branch must also match, so the same cheque number at
         // another bank or branch is not a duplicate.
-        if (tbAsnad.IsSelected) strq += "   AND ([Bank]   LIKE '" + tb2hftbBank.Text.Replace("'", "''") + "')";
-        if (tbAsnad.IsSelected)
+        if (blAsnad)
+        {
+          strq += "   AND ([Bank]   LIKE '" + tb2hftbBank.Text.Replace("'", "''") + "')";
           strq += "   AND ([Shobeh] LIKE '" + tb2hftbShobeh.Text.Replace("'", "''") + "')";
+        }
 
         DataRow drw = MyDataAccess.ExecuteQuery_GetDataTableFirstRow(strq);
         if (drw != null)
@@ -258,8 +279,8 @@
               $" شماره سریال [{HID}]", 
               $" به تاریـخ[{Tarikh}]",
               $" برای حساب[{CID}][{CNAme}]", 
-              !tbAsnad.IsSelected ? "" : $" بانک [{tb2hftbBank.Text}]", 
-              !tbAsnad.IsSelected ? "" : $" شعبه [{tb2hftbShobeh.Text}]", 
+              !blAsnad ? "" : $" بانک [{tb2hftbBank.Text}]", 
+              !blAsnad ? "" : $" شعبه [{tb2hftbShobeh.Text}]", 
               $" ثبت شده است.",
               "", 
               "آیا مایل به ادامه عملیات ثبت رسید جاری با شماره سند/فیش تکراری هستید؟" });
